Launching a flying blade can cut short one that is still in the air. The pool hands out its 50 agents strictly in turn. When the next slot in line is still flying, that agent is taken over and restarted, even if other agents are sitting idle. This shows up when a long flight is still running while short ones have already finished. Launches should go to an idle agent whenever one exists, and fall back to reusing a busy agent only when every slot is in flight. Callers should be able to switch back to the strict turn-taking order.

Right now `FlyDao` picks its agent by incrementing `m_curFlyDaoAgentIndex` and wrapping it to 0 once it reaches `m_flyDaoAgents.Length`. It then asks `m_getFlyDao` for that slot. Nothing looks at whether the agent in that slot is busy. The inline comment already says so: after slot 49 the index wraps to 0 and reuses that agent even if it is still flying. The same holds for any slot, not just slot 0. Every launch blindly takes the next slot in order.

The manager already has a notion of "busy". `m_dragMsg` treats an agent as live when the slot is non-null and its `gameObject.activeSelf` is true. `Stop` ends flights by calling `SetActive(false)`. The prefab is deactivated before it is cloned, so the prewarmed clones start inactive. An agent that is active is therefore one that is in flight, and an inactive or never-created slot is free. I can reuse exactly that test for slot selection, so drag routing and slot choice agree about which agents count as busy.

The cause is simple. Round-robin works fine when every flight takes about the same time, but flights have different start and target points. A long one can still be running when the counter comes back around to it. The manager then restarts it. Its `StartPos`, `TargetPos` and `StandLine` are overwritten, and `Fly` is called again with a new callback. What happens to the old callback depends on `FlyDaoAgent.Fly`, but the agent is probably restarted and the original flight's callback probably never fires. That is the visible symptom: a blade jumps mid-air and whatever waited on its arrival is left hanging.

My plan is a small private selector, `m_nextAgentIndex`. It starts at the slot after the last one used, which is the same slot the current code would pick. When the new public `PreferIdleAgents` flag is on, it scans forward with wrapping across all slots and returns the first one that is not busy. If every slot is busy, or the flag is off, it returns that plain next slot. In those cases the behaviour is exactly today's. A second helper, `m_isAgentBusy`, holds the null-and-`activeSelf` test, and `m_dragMsg` switches to it so the definition lives in one place.

I considered a few alternatives. One is a separate free list or queue of idle agents. It would need bookkeeping whenever an agent finishes, and the manager gets no notice of that; it only sees `activeSelf`. Another is to drop the launch when all slots are busy. That would silently lose calls whose callbacks some caller is waiting on, which is worse than today. A third is to grow the pool past 50. That would break the fixed-size guarantee stated on `m_flyDaoAgents`. A scan over 50 entries per launch is cheap and needs no extra state.

The flag defaults to true, because the point of the change is that callers get the better choice without doing anything. The flag exists for anyone who depends on the exact slot sequence. Setting `PreferIdleAgents = false` reproduces today's order. The existing callers only set `StandLine` and call `FlyDao`, `Stop` and `Reset`, so nothing they do has to change.

Here is an example. Say the last launch used slot 0, slot 1 is still in a long flight, and slot 2 has finished and is inactive. Today the next launch increments to 1 and restarts that in-flight agent. With the new selector the scan starts at 1, sees it is active, moves to 2, finds it inactive, and launches there. `m_curFlyDaoAgentIndex` becomes 2, so the following launch starts looking at slot 3. With `PreferIdleAgents` set to false the same situation gives slot 1, as before.

A second example shows the very first launch after construction. The index is 0 and slots 0 to 9 are prewarmed and inactive. Today the launch takes slot 1. The new selector starts its scan at slot 1, finds it idle, and also returns 1, so the documented "first launch takes slot 1" still holds. I rewrite the field comment so that it describes the index as the slot of the last launch, not a counter that is merely incremented before use.

Empty slots count as free, and that matters. If slots 0 to 9 are all flying and the scan reaches slot 10, which has never been created, it picks slot 10. `m_getFlyDao` then instantiates it lazily, just as it would have when the counter got there. The pool still never exceeds 50 agents, because the selector only returns indices inside the array.

The failed-prefab case stays as it is. If `tempDao` is null, every slot is null and so not busy. The selector returns the next slot and `m_getFlyDao` returns null. The launch is dropped without running the callback, as the existing comment says. The index still advances, as it does now.

When all 50 agents are in flight, the scan finds nothing and falls back to the plain next slot. That is identical to today's forced reuse. I update the inline comment in `FlyDao` to say that busy agents are reused only in that case or when the option is off. `m_running` is still set after every successful launch, and the drag loop still clears it when no agent is active. Its condition becomes a call to the shared helper with the same meaning.

Tests should pin down several cases. The first launch takes slot 1. With all slots idle the order is still strictly round-robin. An active next slot is skipped in favour of the next inactive one, and the index advances to that chosen slot. When every slot is active, the plain next slot is reused. With `PreferIdleAgents` off, the sequence ignores busy state entirely. A test should also check that drag routing still reaches exactly the active agents and clears the running flag once none remain.

@@ -11,14 +11,21 @@
 public class FlyDaoManager
 {
     public Vector3 StandLine;
+    /// <summary>
+    /// When true, a launch skips slots whose agent is still flying and takes the next idle one,
+    /// so a flight in progress is not restarted while another agent is free. Only when all slots
+    /// are busy does it fall back to reusing the plain next slot. Set to false for strict
+    /// round-robin order regardless of which agents are still flying.
+    /// </summary>
+    public bool PreferIdleAgents = true;
     private static FlyDaoManager _instance;
     /// <summary>
     /// Slots stay null until first requested, so the pool never holds more than 50 agents.
     /// </summary>
     private FlyDaoAgent[] m_flyDaoAgents = new FlyDaoAgent[50];
     /// <summary>
-    /// Starts at 0 and is incremented before use, so the first launch takes slot 1 and slot 0 is
-    /// reached only after wrapping.
+    /// Slot used by the last launch. Starts at 0 and the next launch looks from the slot after it,
+    /// so the first launch takes slot 1 and slot 0 is reached only after wrapping.
     /// </summary>
     private int m_curFlyDaoAgentIndex;
     private bool m_running;
@@ -59,12 +66,9 @@
         {
             ptarget.z = -600f;
         }
-        // After slot 49 the index wraps to 0, reusing that agent even if it is still flying.
-        this.m_curFlyDaoAgentIndex += 1;
-        if (this.m_curFlyDaoAgentIndex >= this.m_flyDaoAgents.Length)
-        {
-            this.m_curFlyDaoAgentIndex = 0;
-        }
+        // Takes the next idle slot after the last one used, wrapping after slot 49. A slot whose
+        // agent is still flying is reused only when every slot is busy or PreferIdleAgents is off.
+        this.m_curFlyDaoAgentIndex = this.m_nextAgentIndex();
         FlyDaoAgent agent = this.m_getFlyDao(this.m_curFlyDaoAgentIndex);
         if (agent == null)
         {
@@ -99,6 +103,38 @@
         return agent;
     }
 
+    /// <summary>
+    /// Returns the slot for the next launch, starting at the slot after the last one used. With
+    /// PreferIdleAgents on, the first slot that is empty or holds an inactive agent wins; if every
+    /// slot is busy, or the option is off, the plain next slot is returned.
+    /// </summary>
+    private int m_nextAgentIndex()
+    {
+        int length = this.m_flyDaoAgents.Length;
+        int next = (this.m_curFlyDaoAgentIndex + 1) % length;
+        if (!this.PreferIdleAgents)
+        {
+            return next;
+        }
+        for (int step = 0; step < length; step += 1)
+        {
+            int index = (next + step) % length;
+            if (!this.m_isAgentBusy(this.m_flyDaoAgents[index]))
+            {
+                return index;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// An agent is busy while it exists and its game object is active, i.e. while it is flying.
+    /// </summary>
+    private bool m_isAgentBusy(FlyDaoAgent agent)
+    {
+        return (agent != null) && ((UnityEngine.Component) agent).gameObject.activeSelf;
+    }
+
     private void m_dragMsg(GameMessage msg)
     {
         if (!this.m_running)
@@ -112,7 +148,7 @@
         for (int i = 0; i < this.m_flyDaoAgents.Length; i += 1)
         {
             FlyDaoAgent dao = this.m_flyDaoAgents[i];
-            if ((dao != null) && ((UnityEngine.Component) dao).gameObject.activeSelf)
+            if (this.m_isAgentBusy(dao))
             {
                 dao.OnDrag(screenPos);
                 flag = true;
